Reloading the league table keeps the old maximum level, because the maximum is only ever raised and never reset. If a reload shrinks the table, the removed top levels still count. The real top level is then not treated as the maximum, and its "medals to level up" becomes a huge bogus difference instead of the max-level value. Separately, resolving a medal count to a level walks every level and does a table lookup for each, on every call. That cost is paid by properties, display values and progress.

Wanted:
- Each load fully replaces the previous level range.
- The level for a medal count is resolved from data prepared once at load time.
- For any table, including unordered thresholds and missing levels, the result is exactly the same level as today.

Today `LoadConfig` loads the `LeagueData` asset and then scans the keys of `MedalDataDic`. It raises `MaxLevel` whenever it finds a larger key. `MaxLevel` starts at 0 and is never set back, which the comment above the property states openly. The collection creates this object through `NewCfgData<LeagueCfgData>(reloadIfNew)`, so a reload path exists and probably calls `LoadConfig` again on an instance that has already been used. In that case a table that used to reach level 5 and now reaches level 3 still reports `MaxLevel` as 5.

That stale value has visible effects. `GetMinMedal` clamps to `MaxLevel` and returns `int.MaxValue` for levels missing from the dictionary. After such a reload, levels 4 and 5 therefore behave like unreachable levels. `GetLevelUpNeedMedal(3)` no longer takes the `level >= MaxLevel` branch. It returns `int.MaxValue - GetMinMedal(3)` instead of `int.MaxValue`, so level 3 is not treated as the top level. Resetting `MaxLevel` to 0 at the start of `LoadConfig` fixes this. The property comment has to change with it, since it currently promises the opposite.

The second weakness is `GetLevel`. It loops from 1 to `MaxLevel` with no early exit and calls `GetMinMedal(i)` on each pass. Each call does a `Mathf.Clamp` and a `TryGetValue`. `GetProperty`, `GetShowLevelAndLevelIcon` and `CalcLevelProgress` all start with `GetLevel`, so every display refresh pays a full scan of the table. The thresholds do not change between loads, so this work can be done once inside `LoadConfig`.

The obvious shortcut is to assume the thresholds rise with the level and stop at the first level whose threshold is above the medal count. I do not want that. The present loop makes no such assumption: it keeps the highest level index whose threshold is met, whatever the order of the thresholds. A data table with a typo would silently start giving different levels.

Missing levels also have to keep their current meaning. Any level inside 1..`MaxLevel` that has no entry gets `int.MaxValue` from `GetMinMedal`. The loop's `>=` test means such a level is still matched when the medal count is exactly `int.MaxValue`.

So the prepared data must reproduce "the largest level i in 1..MaxLevel with GetMinMedal(i) <= medal, or 1 if there is none". I build an array holding `GetMinMedal(i)` for every i from 1 to `MaxLevel`, so missing levels keep their `int.MaxValue`. I sort it together with a parallel array of level numbers using `Array.Sort(keys, items)`. Then I store a running maximum of the level numbers along the sorted order.

For a given medal count, a binary search finds the last index whose threshold is at most the count. The running maximum at that index is exactly the largest level among all thresholds the count meets. The order of entries with equal thresholds does not matter, because the search always lands on the last of them and the running maximum covers them all. That also means the instability of `Array.Sort` is harmless. When no threshold is met, the answer is 1, which matches the loop's starting value of `finalLevel`.

Here is the usual example with thresholds 1:0, 2:100 and 3:250 and a count of 180. Today the loop matches level 1 and level 2, fails on level 3, and returns 2. With the lookup, the sorted thresholds are 0, 100, 250 with levels 1, 2, 3 and running maxima 1, 2, 3. The search stops at index 1 and returns 2.

Now take an unordered table 1:0, 2:300, 3:200 and a count of 250. The loop matches 1, skips 2 and matches 3, giving 3. The sorted thresholds are 0, 200, 300 with levels 1, 3, 2 and running maxima 1, 3, 3. The search stops at index 1 and returns 3. The result is the same.

A table with a gap gives the same kind of agreement. With 1:0 and 3:250, `MaxLevel` is 3 and level 2 gets `int.MaxValue`. A count of 300 yields 3 both ways. A count of exactly `int.MaxValue` also yields 3 both ways, because the running maximum at the last index is 3.

Negative counts need no special case: nothing at or below them exists in a normal table, so the search finds nothing and 1 comes back, just as before. `CalcLevelProgress` already clamps negatives to 0 before calling `GetLevel` anyway.

The empty case needs care. If `LoadConfig` has not run, or the table has no positive keys, `MaxLevel` is 0 and the present loop never executes, so `GetLevel` returns 1 without touching `_leagueData`. The new code must not throw there. I keep the arrays null until a load, then allocate them with length `MaxLevel`, which may be zero. `GetLevel` returns 1 whenever the array is null or empty.

The lookup is built by calling `GetMinMedal`, which clamps against `MaxLevel`. The build must therefore run after `MaxLevel` has been recomputed from the new keys, at the very end of `LoadConfig`. A reload then also replaces both arrays, so no stale lookup survives a shrinking table. This is the same guarantee the `MaxLevel` reset gives.

`Array.Sort` needs `using System;`, and the file currently imports only `UnityEngine`. The file uses neither `Random` nor `Object`, so the two namespaces cause no ambiguity. The header comment and the comment inside `GetLevel` need updating to describe the load-time lookup. The property comment needs updating for the reset. `GetMinMedal`, `GetLevelUpNeedMedal` and `CalcLevelProgress` keep their bodies, and their results depend on `GetLevel` only through values that stay identical.

Tests should cover several things. Comparing the new `GetLevel` against a brute-force version of the old loop across the boundary counts pins down equivalence: -1, 0, each threshold minus one, each threshold, and `int.MaxValue`. This should run on ordered tables, unordered tables and tables with gaps. A reload test should load a five-level table and then a three-level one. It should check that `MaxLevel` is 3, that `GetLevelUpNeedMedal(3)` is `int.MaxValue`, and that no count resolves above 3. A test with no load at all should confirm that `GetLevel` still returns 1.

@@ -3,7 +3,11 @@
  * the "LeagueData" asset. From that level it derives per-level properties, display values and
  * progress toward the next level. LoadConfig must run first, both to load the data and to set
  * MaxLevel, which bounds every level loop and clamp.
+ * LoadConfig also builds a sorted lookup of the thresholds, so GetLevel resolves a medal count
+ * with a binary search instead of scanning every level. Each load replaces MaxLevel and the
+ * lookup completely, so a reload that shrinks the table does not keep stale top levels.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -12,13 +16,24 @@
 public class LeagueCfgData : ILeagueCfgData, ICfgData
 {
     /// <summary>
-    /// MaxLevel starts at 0 and is never reset, so a reload can only raise it.
+    /// MaxLevel is reset on every LoadConfig and becomes the largest level key of the loaded table.
     /// </summary>
     public int MaxLevel { get; private set; }
     private LeagueData _leagueData;
+
+    /// <summary>
+    /// GetMinMedal of every level 1..MaxLevel, sorted ascending. Missing levels keep int.MaxValue.
+    /// </summary>
+    private int[] _sortedMinMedals;
+
+    /// <summary>
+    /// For each index of _sortedMinMedals, the highest level among that entry and all entries before it.
+    /// </summary>
+    private int[] _bestLevelUpTo;
     
     public void LoadConfig()
     {
+        MaxLevel = 0;
         _leagueData = Loader.ScriptableConfigLoader<LeagueData>("LeagueData");
         foreach (var item in _leagueData.MedalDataDic.Keys)
         {
@@ -27,6 +42,45 @@
             {
                 MaxLevel = item;
             }
+        }
+
+        // Must run after MaxLevel is final, because GetMinMedal clamps against it.
+        BuildLevelLookup();
+    }
+
+    /// <summary>
+    /// 构建勋章量到等级的查找表
+    /// </summary>
+    private void BuildLevelLookup()
+    {
+        int count = Mathf.Max(MaxLevel, 0);
+        _sortedMinMedals = new int[count];
+        _bestLevelUpTo = new int[count];
+        if (count == 0)
+        {
+            return;
+        }
+
+        var levels = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            levels[i] = i + 1;
+            _sortedMinMedals[i] = GetMinMedal(i + 1);
+        }
+
+        Array.Sort(_sortedMinMedals, levels);
+
+        // A running maximum keeps the old "highest matching level wins" rule even when the
+        // thresholds are not ordered by level.
+        int best = 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (levels[i] > best)
+            {
+                best = levels[i];
+            }
+
+            _bestLevelUpTo[i] = best;
         }
     }
     
@@ -54,19 +108,37 @@
     /// <returns></returns>
     public int GetLevel(int medal)
     {
-        int finalLevel = 1;
-        // Every level is checked, with no early exit, and the highest level whose threshold the
-        // medal count meets wins. With thresholds 1:0, 2:100 and 3:250, a count of 180 gives level
-        // 2.
-        for(int i = 1; i <= MaxLevel; i++)
-        {
-            if(medal >= GetMinMedal(i))
-            {
-                finalLevel = i;
-            }
-        }
-
-        return finalLevel;
+        if (_sortedMinMedals == null || _sortedMinMedals.Length == 0)
+        {
+            return 1;
+        }
+
+        // The highest level whose threshold the medal count meets wins. The binary search finds
+        // the last sorted threshold not above the count, and the running maximum at that index is
+        // that level. With thresholds 1:0, 2:100 and 3:250, a count of 180 gives level 2.
+        int low = 0;
+        int high = _sortedMinMedals.Length - 1;
+        int found = -1;
+        while (low <= high)
+        {
+            int mid = low + (high - low) / 2;
+            if (_sortedMinMedals[mid] <= medal)
+            {
+                found = mid;
+                low = mid + 1;
+            }
+            else
+            {
+                high = mid - 1;
+            }
+        }
+
+        if (found < 0)
+        {
+            return 1;
+        }
+
+        return _bestLevelUpTo[found];
     }
     
     public int GetProperty(int medal, string propertyName)
